The area check for each business division is written out five times in the validation pass. The write pass repeats the same division-to-parent mapping as a nested conditional. Adding or renaming a division means touching both places, and they can drift apart. The mapping should live in one place, with no change in behaviour.

Today the validation loop has five nearly identical `if (BUName == "...")` blocks. Each one differs only in the division name and the parent id it compares against (`idParentAreaHT`, `idParentAreaPPE`, `idParentAreaAE`, `idParentAreaC`, `idParentAreaW`). All five return the same failure text. The write pass encodes the same pairing a second time as a four-deep ternary that falls back to `idParentAreaW`. The mapping from division name to parent id therefore exists twice in two different shapes. A sixth division added to one shape and missed in the other would pass validation and then resolve its area against the wrong list.

I will build one small table right after the five parent ids are looked up. It is an array of anonymous `{ Name, Id }` pairs. With an anonymous type I never have to spell out the id's type, and `FirstOrDefault` returns null when no entry matches. A `Dictionary` would need an explicit key and value type, and `TryGetValue` throws on a null key. `BUName` can be null when the stored role has no name, and the current `==` comparisons tolerate that. The lookup with `p.Name == BUName` keeps that tolerance.

The two passes differ on purpose, and both differences stay. Validation skips the area check when the division is not one of the five. The write pass falls back to the Weller list. So validation only checks when a table entry is found. The write pass uses `?? areaParents.Last()`, and that depends on Weller being the last entry. The table's comment says this so the order is not shuffled carelessly. I also compute the parent id once per row instead of inside the `enTypes` predicate. The comments above both regions need rewording so they refer to the table.

Take division "HT" with area "East". Today validation hits the HT block and fails only if no child of `idParentAreaHT` is named "East". The write pass picks `idParentAreaHT`. After the refactor the table yields `idParentAreaHT` in both places, so the result is the same. Now take a role named "Tools". Today no block matches, so validation passes, and the ternary falls to `idParentAreaW`. After the refactor the lookup returns null, so validation skips the check, and the write pass takes `Last()`, which is Weller. A test should pin down both of these cases, plus a row with an unknown area under "PPE", which must still fail with the same message.

@@ -166,6 +166,16 @@
                     var idParentAreaW = enTypes.
                     Where(w => w.Describe == "地区/组织Weller" && w.Name == "地区/组织Weller").
                     Select(s => s.Id).FirstOrDefault();
+                    // Division name to area parent id, shared by both passes. Weller must stay
+                    // last: the write pass falls back to the last entry for other divisions.
+                    var areaParents = new[]
+                    {
+                        new { Name = "HT", Id = idParentAreaHT },
+                        new { Name = "PPE", Id = idParentAreaPPE },
+                        new { Name = "AE", Id = idParentAreaAE },
+                        new { Name = "Cleco", Id = idParentAreaC },
+                        new { Name = "Weller", Id = idParentAreaW }
+                    };
                     // Only customers of this type are loaded, so a code belonging to another
                     // customer type is reported as not found.
                     var typeId1 = enTypes.
@@ -248,43 +258,14 @@
                                 }
                             }
                             // The area is checked against the list of the effective division. A
-                            // division name other than the five handled below skips the area check
+                            // division name not found in areaParents skips the area check
                             // entirely.
                             if (!string.IsNullOrWhiteSpace(item.area))
                             {
-                                if (BUName == "HT")
-                                {
-
-                                    if (enTypes.Where(w => w.Name == item.area && w.IdParent == idParentAreaHT).Count() == 0)
-                                    {
-
-                                        return ResultData.Fail("事业部" + BUName + "，不存在地区/组织：" + item.area);
-                                    }
-                                }
-                                if (BUName == "PPE")
-                                {
-                                    if (enTypes.Where(w => w.Name == item.area && w.IdParent == idParentAreaPPE).Count() == 0)
-                                    {
-                                        return ResultData.Fail("事业部" + BUName + "，不存在地区/组织：" + item.area);
-                                    }
-                                }
-                                if (BUName == "AE")
-                                {
-                                    if (enTypes.Where(w => w.Name == item.area && w.IdParent == idParentAreaAE).Count() == 0)
-                                    {
-                                        return ResultData.Fail("事业部" + BUName + "，不存在地区/组织：" + item.area);
-                                    }
-                                }
-                                if (BUName == "Cleco")
-                                {
-                                    if (enTypes.Where(w => w.Name == item.area && w.IdParent == idParentAreaC).Count() == 0)
-                                    {
-                                        return ResultData.Fail("事业部" + BUName + "，不存在地区/组织：" + item.area);
-                                    }
-                                }
-                                if (BUName == "Weller")
-                                {
-                                    if (enTypes.Where(w => w.Name == item.area && w.IdParent == idParentAreaW).Count() == 0)
+                                var areaParent = areaParents.FirstOrDefault(p => p.Name == BUName);
+                                if (areaParent != null)
+                                {
+                                    if (enTypes.Where(w => w.Name == item.area && w.IdParent == areaParent.Id).Count() == 0)
                                     {
                                         return ResultData.Fail("事业部" + BUName + "，不存在地区/组织：" + item.area);
                                     }
@@ -339,10 +320,12 @@
                         var customerTypeId = enTypes.Where(w => w.Describe == "客户类型" && w.Name == "分销/直供").Select(s => s.Id).FirstOrDefault();
                         var province = string.IsNullOrWhiteSpace(item.province) ? custData.Province : areaData.Where(w => w.Code == item.province).Select(s => s.Id).FirstOrDefault();
                         var city = string.IsNullOrWhiteSpace(item.city) ? custData.City : areaData.Where(w => w.Code == item.city).Select(s => s.Id).FirstOrDefault();
-                        // The parent list is chosen by division, and any name other than HT, PPE,
-                        // AE or Cleco falls to the Weller list. For example, division "HT" with
-                        // area "East" resolves to the child of idParentAreaHT named "East".
-                        var AreaId = string.IsNullOrWhiteSpace(item.area) ? custData.AreaId : enTypes.Where(w => w.Name == item.area && w.IdParent == (BUName == "HT" ? idParentAreaHT : BUName == "PPE" ? idParentAreaPPE : BUName == "AE" ? idParentAreaAE : BUName == "Cleco" ? idParentAreaC : idParentAreaW)).Select(s => s.Id).FirstOrDefault();
+                        // The parent list is chosen by division from areaParents, and any name not
+                        // listed there falls to the last entry, the Weller list. For example,
+                        // division "HT" with area "East" resolves to the child of idParentAreaHT
+                        // named "East".
+                        var idParentArea = (areaParents.FirstOrDefault(p => p.Name == BUName) ?? areaParents.Last()).Id;
+                        var AreaId = string.IsNullOrWhiteSpace(item.area) ? custData.AreaId : enTypes.Where(w => w.Name == item.area && w.IdParent == idParentArea).Select(s => s.Id).FirstOrDefault();
 
                         // A blank status keeps the stored flag. "启用" maps to true, and any other
                         // value, which after validation can only be "禁用", maps to false.
